Each output format is currently checked in only one version: DXF in R.2000, DXB in R.14 and DWG in R.2013. If one format wrote the wrong version value for one of the other versions, no test would notice. Every format should be saved in each of the three versions the tests already use, and its version value checked. Changing the version between two saves in the same window should also be covered. The save helper should fail loudly when asked for a version the list does not offer, rather than saving with no version selected.

The format test makes three saves, one per radio button, and each save uses a different version. So the DXF writer is only ever checked for AC1015, the binary writer only for AC1014, and the DWG writer only for AC1027. The version-to-string mapping may live in a single place in the window, or it may be done separately for each format. In the second case, a wrong entry for, say, DWG at R.14 slips straight through, because the test never pairs those two. The file's own header promises that each test "picks a format radio button and a version", yet the version is never varied for a given format.

The remedy is a grid: each format saved in each of the three versions the file already names, R.14, R.2000 and R.2013. Each version carries the $ACADVER value the existing assertions already pin to it: AC1014, AC1015 and AC1027. I stick to these three because the file shows they are in the combo box and shows what each must produce. Adding other release names would be guessing at the list's contents.

I could put all nine saves into one long fact. But then a failure in the first row hides the other eight, and the report would not say which pair broke. An xUnit theory fed from one static member that yields the version and its expected value gives one result per row. Writing one theory per format keeps each format's content check readable. DXF compares the whole text, the binary format checks the sentinel and the variable bytes, and DWG compares the bare string. The member is a static method returning IEnumerable<object[]>, so the file needs System.Collections.Generic as a new import. MemberData accepts static methods, so nothing else is needed.

The existing single-version fact stays unchanged. It still checks things the grid does not, such as the .dxf extension being appended to a bare name and the binary format keeping a .dxf name. The grid gives explicit file names so that extension handling does not mix into the version checks. The binary rows use "each.dxf", which follows what the existing fact shows that format accepts. DWG uses "each.dwg", just as the library-error test passes "failed.dwg".

For DXF, I build the expected text from the existing R.2000 literal with only the version value spliced in. For the R.14 row that expectation becomes "0\nSECTION\n2\nHEADER\n9\n$ACADVER\n1\nAC1014\n0\nENDSEC\n0\nEOF\n". The single-version fact already asserts the header is exactly this shape. Holding every row to the same shape also catches a writer that adds or drops header variables for some versions. For the binary format, the R.2013 row expects the sentinel at the start and "$ACADVER\0\x01\0AC1027\0" somewhere in the bytes. For DWG, the R.2000 row expects the file to read exactly "AC1015".

Once the version comes from data instead of a hand-written literal, the helper's handling of the combo box matters. Today Save writes FindStringExact(version) straight into SelectedIndex. When the text does not match, FindStringExact returns -1, and setting SelectedIndex to -1 just clears the selection. The save then runs with whatever the window does when nothing is chosen. A row misspelt as "R14" would fail with a confusing content mismatch, or might even pass if the fallback happens to line up. So the helper keeps the index in a local, asserts it is not negative with a message that names the missing item, and only then selects it. For "R.2000" nothing changes, since the index is found and selected as before. For "R14" the test now stops at the helper with "The version list offers no item R14".

This check sits in the shared helper, so it also covers the existing facts. They all pass versions that exist, so they behave as before. The helper's return value, and the order of dialogs it answers, are unchanged.

The grid also suggests a second gap. Every save through the helper sets the version just before it, and the failure test saves three times with the same version. Nothing shows that picking another version in the same window takes effect while the format stays the same. A window that read the version only when the format radio changed would pass everything today. So I add a fact that saves DWG at R.14 into one file and then R.2013 into another, without touching the radio. It expects "AC1014" in the first file and "AC1027" in the second. Both saves must show exactly the Completed sequence: the Save As dialog and then the one success box. That also shows the second run does not pile up boxes from the first.

Each theory row is a fresh class instance, so the constructor shows a new window, sets the readable drawing as input, and creates a new temporary folder. Reusing the file names "each.dxf" and "each.dwg" across rows therefore never finds a leftover file from another row. Within the switching fact the two outputs have different names, so the second save cannot pass by reading the first one's bytes.

An edge worth noting is that the DXF and binary rows both look at a .dxf name. They are separate theories, so they never share a folder. If the binary writer ever produced a text DXF, the sentinel assertion would fail first, with a clear message.

I place the data member next to the Completed array, since both describe expected outcomes shared across tests. The theories go right after the format fact they extend, and the switching fact goes at the end of the class. The file's header comment gets one more sentence saying that every format is saved in each listed version. The doc comment on the data member says what each row means.

What the new tests pin down is this. For every pair of format and version among the three, the output carries exactly that version's value. A version chosen between saves replaces the previous one. And a version name the list does not contain is reported as a broken test, not as a wrong file.

@@ -3,8 +3,11 @@
  * radio button and a version, clicks Save, and types the output path into the Save As dialog. It
  * then checks the titles and texts of every window that opened, along with the files written into
  * a fresh temporary folder. Abort is exercised both on its own and from inside a running save.
+ * Every format is also saved in each listed version, so a version that one format alone writes
+ * wrongly is caught.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -45,7 +48,11 @@
         string[] Save(string radio, string version, string output, params Action<Form>[] answers)
         {
             Get<RadioButton>(radio).Checked = true;
-            Get<ComboBox>("m_cbVersion").SelectedIndex = Get<ComboBox>("m_cbVersion").FindStringExact(version);
+            int index = Get<ComboBox>("m_cbVersion").FindStringExact(version);
+            // A name the list lacks would clear the selection and save with whatever the window
+            // falls back to, so it must stop the test here.
+            Assert.True(index >= 0, "The version list offers no item " + version);
+            Get<ComboBox>("m_cbVersion").SelectedIndex = index;
             var all = new Action<Form>[answers.Length + 1];
             all[0] = Dialogs.Choose(Path.Combine(dir, output));
             answers.CopyTo(all, 1);
@@ -58,6 +65,17 @@
         /// A good save opens the save dialog, then one untitled box.
         /// </summary>
         static readonly string[] Completed = { "Save As: ", ": Conversion completed successfully" };
+
+        /// <summary>
+        /// The versions the tests save in, each with the $ACADVER value the output must carry.
+        /// Every format is run against every row, so a version that one format maps wrongly fails.
+        /// </summary>
+        public static IEnumerable<object[]> Versions()
+        {
+            yield return new object[] { "R.14", "AC1014" };
+            yield return new object[] { "R.2000", "AC1015" };
+            yield return new object[] { "R.2013", "AC1027" };
+        }
 
         [Fact]
         public void BrowseFillsTheInputBox()
@@ -84,6 +102,33 @@
             Assert.Equal(Completed, Save("m_rbDWG", "R.2013", "plan", Dialogs.Close));
             // The DWG file is expected to hold just the version string.
             Assert.Equal("AC1027", Read("plan.dwg"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void DxfCarriesEachVersion(string version, string acadver)
+        {
+            Assert.Equal(Completed, Save("m_rbDXF", version, "each.dxf", Dialogs.Close));
+            // Only the version value may differ between rows; the rest of the header is the one
+            // the single-version test expects.
+            Assert.Equal("0\nSECTION\n2\nHEADER\n9\n$ACADVER\n1\n" + acadver + "\n0\nENDSEC\n0\nEOF\n", Read("each.dxf"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void DxbCarriesEachVersion(string version, string acadver)
+        {
+            Assert.Equal(Completed, Save("m_rbDXB", version, "each.dxf", Dialogs.Close));
+            Assert.StartsWith("AutoCAD Binary DXF\r\n\x1a\0", Read("each.dxf"));
+            Assert.Contains("$ACADVER\0\x01\0" + acadver + "\0", Read("each.dxf"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void DwgCarriesEachVersion(string version, string acadver)
+        {
+            Assert.Equal(Completed, Save("m_rbDWG", version, "each.dwg", Dialogs.Close));
+            Assert.Equal(acadver, Read("each.dwg"));
         }
 
         [Fact]
@@ -135,5 +180,16 @@
             // A stopped run must leave no output file.
             Assert.False(File.Exists(Path.Combine(dir, "stopped.dwg")));
         }
+
+        [Fact]
+        public void AVersionChangedBetweenSavesTakesEffect()
+        {
+            Assert.Equal(Completed, Save("m_rbDWG", "R.14", "first.dwg", Dialogs.Close));
+            // The radio stays on DWG; only the version changes, and the second file must carry
+            // the new value, not the one used first.
+            Assert.Equal(Completed, Save("m_rbDWG", "R.2013", "second.dwg", Dialogs.Close));
+            Assert.Equal("AC1014", Read("first.dwg"));
+            Assert.Equal("AC1027", Read("second.dwg"));
+        }
     }
 }
